The lookups for a supplier product by UPC and supplier, and for the primary supplier product by UPC and store, answer for one pair at a time. Code working through several UPCs for one supplier, or several stores for one UPC, has to loop and keep track of which answer belongs to which value. Let callers ask for a whole list of UPCs or stores in one call and get the answers keyed by UPC or store. Repeated values count once, and values with no match are still present, holding null. The store lookup also needs the option to include the supplier. Existing lookups keep working unchanged.

The service has two kinds of question that end in a single supplier product. One takes a UPC and a supplier and returns the matching item or null. The other takes a UPC and a store and returns the primary item, chosen as default vendor, then first non-DSD, then first DSD, or null. Both accept exactly one UPC and one supplier or store, so anything that works on several has to supply its own loop.

That need is realistic for this program. The quick entry form for allowance batches asks for the item of one UPC under the supplier chosen on its parent, and the headquarters item save asks for the old primary supplier of the selected UPC at a store. Both probably sit inside loops over UPCs or stores, though I would check that before moving either of them over.

Writing the loop by hand is not hard, but each copy must settle the same small questions: what happens when a store appears twice, and how a store without a primary supplier is told apart from a store that was never asked about. Those answers belong next to the lookups, because null already has a documented meaning there and a list form should carry it through rather than let each screen reinterpret it.

I give each lookup a plural companion that returns a dictionary. GetByUpcsSupplierId takes UPCs and one supplier and is keyed by UPC. GetPrimaryByUpcStoreIds takes one UPC and several stores and is keyed by store id, with a second form that accepts includeSupplier, mirroring the pair that exists for a single store. A bare list of entities would be simpler to return, but it loses the link between question and answer as soon as one result is null.

Distinct names seem better to me than more overloads of the existing ones. The return type differs, and a call that reads GetPrimaryByUpcStoreIds tells the reader at once that a set of stores goes in and a set of answers comes out. The existing methods keep their signatures and bodies, so current callers compile as before and receive the same entity or null.

The shared part is a private generic helper, LookupEach, which takes the values and a function that looks up one of them. It walks the distinct values, runs the function on each and stores whatever comes back, null included. The function type needs the System namespace, so that import comes in as well. The alternative is to repeat the loop in both public methods, and then the rules on repeats and nulls could drift apart.

Take one UPC and the stores 1, 2, 2 and 3, where store 3 has no primary supplier. Today that is four separate calls to GetPrimaryByUpcStoreId, each building its own repository, and the last one returns null for the caller to interpret. With the list form it is one call that returns three entries, under the keys 1, 2 and 3. Store 2 is looked up once, and key 3 is present with a null value. A store 4 that nobody asked about has no key at all.

The UPC side behaves alike. For the UPCs "111" and "222" under a supplier that carries only the first, two calls today give an entity and a null. The new call gives a dictionary of two entries, with the entity under "111" and null under "222". UPC keys are compared as exact strings, so "0111" and "111" remain two different questions. I do not normalise them, since the single lookup passes the UPC to the repository just as it receives it.

A few inputs at the edges deserve a decision. An empty list gives an empty dictionary and runs no lookup. A null list fails with the ArgumentNullException that Distinct raises, which seems right because it is a caller's mistake and not a request for nothing. A null UPC inside the list also ends in an ArgumentNullException, since a dictionary cannot hold a null key; a screen that collects UPCs from blank rows has to leave those out first. If one lookup throws, the exception reaches the caller and no partial result is returned.

This is not a faster query. The helper still asks the repository once per distinct value, so a list of fifty stores means fifty lookups, though they share one repository object. A real set-based query would have to be written in the repository, and its choice of primary would have to match the single lookup exactly. Going through the same repository methods guarantees that agreement now, and if a set-based query is added later it can slot in behind the same public methods.

The includeSupplier flag applies to the whole list and is handed on unchanged for every store. The shorter form passes false, just as the single-store version does, so moving a loop over to the list form does not quietly start loading suppliers. I offer no such flag on the UPC and supplier lookup, because the repository call used there takes only those two arguments. I also extend the class summary to mention the list forms, so someone reading from the top learns of them before writing another loop.

Tests should pin the contract and not the loop. I would check that repeated stores yield a single key, that a store without a primary supplier has a key with a null value, that an empty list yields an empty dictionary, and that each entry matches what the single lookup returns for the same values. One more case should confirm that includeSupplier set to true brings the supplier along for every store that has a primary, and not only the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CydeRex.Shared.Dal.DatabaseSpecific;
@@ -12,7 +13,8 @@
 namespace CydeRex.Shared.Biz
 {
     /// <summary>
-    /// Supplier product business functions
+    /// Supplier product business functions.  The lookups that return a single supplier product
+    /// can also be asked for a list of UPCs (one supplier) or a list of stores (one UPC).
     /// </summary>
     public class SupplierProductService : SharedBizService
     {
@@ -99,6 +101,18 @@
         }
 
         /// <summary>
+        /// Returns the supsku for each UPC passed-in and this supplier, keyed by UPC
+        /// </summary>
+        /// <param name="upcs"></param>
+        /// <param name="supplierId"></param>
+        /// <returns>One entry per distinct UPC, null value if the supplier has no item for it</returns>
+        public Dictionary<string, SupplierProductEntity> GetByUpcsSupplierId(IEnumerable<string> upcs, string supplierId)
+        {
+            ISharedSupplierProductRepository repo = new SupplierProductRepository(ConnectionType);
+            return LookupEach(upcs, upc => repo.GetByUpcSupplierId(upc, supplierId));
+        }
+
+        /// <summary>
         /// Returns the primary supplier for a given UPC and Store, null if none.  Default vendor first, then first non-DSD, then first DSD.
         /// </summary>
         /// <param name="upc"></param>
@@ -108,6 +122,19 @@
         {
             // Delegates without loading the related supplier.
             return GetPrimaryByUpcStoreId(upc, storeId, false);
+        }
+
+        /// <summary>
+        /// Returns the primary supplier for a given UPC at each store passed-in, keyed by store id.
+        /// The primary is chosen per store, in the same order as for a single store.
+        /// </summary>
+        /// <param name="upc"></param>
+        /// <param name="storeIds"></param>
+        /// <returns>One entry per distinct store, null value if the store has no primary supplier</returns>
+        public Dictionary<short, SupplierProductEntity> GetPrimaryByUpcStoreIds(string upc, IEnumerable<short> storeIds)
+        {
+            // Delegates without loading the related suppliers.
+            return GetPrimaryByUpcStoreIds(upc, storeIds, false);
         }
 
         /// <summary>
@@ -127,6 +154,21 @@
         }
 
         /// <summary>
+        /// Returns the primary supplier for a given UPC at each store passed-in, keyed by store id.
+        /// The primary is chosen per store, in the same order as for a single store.
+        /// </summary>
+        /// <param name="upc"></param>
+        /// <param name="storeIds"></param>
+        /// <param name="includeSupplier"></param>
+        /// <returns>One entry per distinct store, null value if the store has no primary supplier</returns>
+        /// <remarks>Includes Supplier for every store if asked.</remarks>
+        public Dictionary<short, SupplierProductEntity> GetPrimaryByUpcStoreIds(string upc, IEnumerable<short> storeIds, bool includeSupplier)
+        {
+            ISharedSupplierProductRepository repo = new SupplierProductRepository(ConnectionType);
+            return LookupEach(storeIds, storeId => repo.GetByUpcStoreIdPrimary(upc, storeId, includeSupplier));
+        }
+
+        /// <summary>
         /// returns all supplier products for a given upc
         /// </summary>
         /// <param name="upc"></param>
@@ -147,6 +189,27 @@
         {
             ISharedSupplierProductRepository repo = new SupplierProductRepository(ConnectionType);
             return repo.GetStoresWhereVendorIsPrimary(upc, supplierId);
+        }
+
+        /// <summary>
+        /// Runs a single supplier product lookup for each distinct value and keys the results by that value
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="values"></param>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+        private static Dictionary<TKey, SupplierProductEntity> LookupEach<TKey>(IEnumerable<TKey> values, Func<TKey, SupplierProductEntity> lookup)
+        {
+            var results = new Dictionary<TKey, SupplierProductEntity>();
+
+            // A value without a match keeps its entry with null, so callers can tell it from
+            // a value that was never asked for.
+            foreach (TKey value in values.Distinct())
+            {
+                results.Add(value, lookup(value));
+            }
+
+            return results;
         }
     }
 }
